With moon phases on, the drawn moon always has exactly the game's own size, so every full moon looks the same as the last. Let it slowly swell and shrink by up to eight percent either way, over about 27.5 game days, the same for every player in a world. A phase forced through diagnostics should keep the game's plain size so phases stay comparable, and with phases off nothing should change.

Today the x component of _WO_Moon is whatever the game's material reports for its moon size, passed straight through on every tick. Only the age moves with the world clock. The phase therefore changes from night to night while the disc never does, and two full moons a cycle apart look alike. The clock value the age is computed from, worldDay, is already at hand in Tick, so a second slow rhythm can rest on it without any new state.

I multiply the game's size by a factor that follows a sine of the world day. I prefer a multiplier to a fixed size of our own because the material's value remains the base: if the game or another mod changes it, the swing follows. The result goes only to the shader global and is never written back to the material, so the factor cannot compound from tick to tick. Keeping a running value and nudging it each frame would also work, but it would differ between players who joined at different times. A pure function of the shared clock gives everyone the same moon.

Take a game size of 1. Under the present lines x is 1 on every day. With the swing, day 0 still gives 1, a quarter of the way through the 27.55-day period, at about day 6.89, gives 1.08, and at about day 20.66 it gives 0.92. At its steepest the factor moves by less than 0.02 per game day, so nobody should see the disc grow while watching it.

The diagnostics override needs a decision. It replaces the age but says nothing about the day, so a forced phase would otherwise be drawn at whatever size the current day happens to give, and two captures of different phases would not be comparable. I hold the factor at 1 whenever an age is forced, which is exactly what that path draws today. I read the override once into a local, so the age and the size cannot disagree about whether it is set.

Precision matters in long-running worlds. I drop the whole periods while the value is still a double and narrow to float only after the sine, so a late day behaves like an early one. The period should not match the length of the phase cycle, or every full moon would land on the same size again; that length belongs to MoonCycle and still has to be checked against 27.55. The shader probably treats x as a plain size, so eight percent should read as a gentle change, but that deserves a look in the game.

SkyModule calls Tick with the layer and the MoonPhases setting, and that signature stays as it is, as does Off. The comment describing x has to change, since it would no longer be simply the game's size. A test should pin the factor at 1 on day 0, 1.08 and 0.92 at the quarter and three-quarter points, and equal values one full period apart.

@@ -5,12 +5,15 @@
     /// <summary>
     /// The moon's phase on the game's own moon layer: the game's moon is
     /// hidden and its size, colour and the phase's age are handed to the
-    /// shader as _WO_Moon, _WO_MoonColor and _WO_MoonAxis. Off or not
-    /// applicable, the game's moon stands.
+    /// shader as _WO_Moon, _WO_MoonColor and _WO_MoonAxis. The size swells
+    /// and shrinks a little over the days, as if the moon came nearer and
+    /// drew away. Off or not applicable, the game's moon stands.
     /// </summary>
     internal static class MoonPhases
     {
         public const float Ashen = 0.06f; // the dark side's faint grey
+        public const float SizeSwing = 0.08f; // how far the size strays from the game's, as a share of it
+        private const double SwingDays = 27.55; // game days from one nearest approach to the next
 
         private static readonly int MoonId = Shader.PropertyToID("_WO_Moon");
         private static readonly int MoonColorId = Shader.PropertyToID("_WO_MoonColor");
@@ -34,16 +37,33 @@
 
             // the world clock in game days, the same for every player
             double worldDay = ZNet.instance.GetTimeSeconds() / System.Math.Max(1L, env.m_dayLengthSec);
-            // A diagnostics override, when set, takes precedence over the world clock.
-            float age = WeatherDiagnostics.MoonAge ?? MoonCycle.Age(worldDay);
+            // A diagnostics override, when set, takes precedence over the world clock. The size is
+            // then the game's own, so that forced phases can be compared with each other.
+            float? forced = WeatherDiagnostics.MoonAge;
+            float age = forced ?? MoonCycle.Age(worldDay);
+            float size = mat.GetFloat(GameMoonSize) * (forced.HasValue ? 1f : SizeScale(worldDay));
             WeatherDiagnostics.MoonAgeNow = age; // the phase-key writer's (PhaseKeys)
             Color moonColor = mat.GetColor(GameMoonColor);
             Vector3 axis = env.m_dirLight.transform.right;
-            // x is the game's moon size, y the age, z the dark side's grey, and w is 1. Off writes
-            // w as 0.
-            Shader.SetGlobalVector(MoonId, new Vector4(mat.GetFloat(GameMoonSize), age, Ashen, 1f));
+            // x is the game's moon size with the day's swing, y the age, z the dark side's grey,
+            // and w is 1. Off writes w as 0.
+            Shader.SetGlobalVector(MoonId, new Vector4(size, age, Ashen, 1f));
             Shader.SetGlobalVector(MoonColorId, new Vector4(moonColor.r, moonColor.g, moonColor.b, 0f));
             Shader.SetGlobalVector(MoonAxisId, new Vector4(axis.x, axis.y, axis.z, 0f));
+        }
+
+        /// <summary>
+        /// What the game's moon size is multiplied by on a world day: 1 on day 0, up to
+        /// 1 + SizeSwing at the nearest approach and down to 1 - SizeSwing at the farthest.
+        /// It rests on the world clock alone, so every player sees the same moon.
+        /// </summary>
+        internal static float SizeScale(double worldDay)
+        {
+            // Whole swings are dropped while the value is still a double, so an old world's moon
+            // changes as smoothly as a new one's.
+            double turn = worldDay / SwingDays;
+            turn -= System.Math.Floor(turn);
+            return 1f + SizeSwing * (float)System.Math.Sin(turn * 2.0 * System.Math.PI);
         }
 
         public static void Off() { Shader.SetGlobalVector(MoonId, Vector4.zero); }
